When a legacy sound archive is converted, every wave archive that no converted bank points to is silently dropped. Some projects load wave archives through groups or keep them for later use, and those archives vanish, leaving group references to them dangling. Callers should be able to ask for every legacy wave archive to be carried over. The current output stays the default.

The wave archive pass walks the legacy wave archive list and skips any entry whose label is not in `_waveArchiveNameList`. That list is filled only by bank conversion, from the first `WaveArcLabel` entry of each bank. Nothing else feeds it, so an archive survives only if some bank names it. The class header documents this: the later pass keeps only archives named in the list. That rule is fine for a project where banks are the only users of wave archives. It is lossy wherever an archive is reached some other way. Group items, for example, are copied as bare labels by `ConvertGroupItemComponent`, so a group that names an unreferenced archive probably ends up pointing at nothing after conversion.

I want a public switch on the converter, `KeepUnreferencedWaveArchives`, defaulting to false. When it is set, the filter in `ConvertWaveArchivePackComponent` is bypassed and every legacy wave archive is converted in list order. Each one still goes through `ConvertWaveArchiveComponent`, so name and load type are derived exactly as today. The converter is constructed with only the traits in existing usage, and the auto-property default of false keeps that path producing the same pack as now.

I considered widening the reference set instead, by also scanning group items for labels that match wave archives. But group item labels are copied without any kind check, so matching them against the archive list would be guesswork. It would also change the default output silently. Another option is clearing or pre-seeding `_waveArchiveNameList`, but the list also guards against duplicate recording during bank conversion, and I don't want to disturb that. An explicit opt-in keeps the decision with the caller.

Take banks that reference only WA_A and a legacy list holding WA_A and WA_B. Today the pack contains just WA_A. With the switch off it still contains just WA_A. With it on, the pack contains WA_A then WA_B, each with SingleLoad or PartialLoad according to its own flag. A bank that references WA_C, which is absent from the legacy list, yields no WA_C archive in either mode, because the pass only walks legacy entries. Duplicate labels in the legacy list behave the same in both modes, since the filter is per entry. The switch changes nothing about bank conversion, so banks must still be converted before wave archives. The ordering comment in `ConvertSoundSetComponent` describes the default mode and stays true.

Besides the property and the condition, the class header's statement that the pass keeps only named archives must mention the exception, and so must the example comment inside the loop. A test should pin down three things. First, the default pack still drops WA_B. Second, with the switch on, both archives appear in legacy order. Third, a referenced-but-missing label produces no archive in either mode.

@@ -3,7 +3,8 @@
  * sound set document, one component at a time. The public Convert casts both documents, builds a
  * SoundSet whose children are eight packs in a fixed order, and gives a file resource the current
  * sound set extension. Bank conversion records each bank's wave archive label in a list, and the
- * later wave archive pass keeps only archives named there, so banks must be converted first.
+ * later wave archive pass keeps only archives named there unless KeepUnreferencedWaveArchives is
+ * set, so banks must be converted first.
  * Sequence sounds that lack a player or bank label find one by number in the sound sets of the
  * project document stored at the start of ConvertSoundSetComponent.
  */
@@ -86,6 +87,13 @@
             set { _soundProjectNtrDocument = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether wave archives that no converted bank refers to are still carried
+        /// into the wave archive pack. The default, false, drops them; true converts every legacy
+        /// wave archive in list order.
+        /// </summary>
+        public bool KeepUnreferencedWaveArchives { get; set; }
+
         #endregion
 
         #region - Public Methods -
@@ -229,10 +237,12 @@
 
             foreach (NitroTextSndArcWaveArc nitroTextSndArcWaveArc in nitroTextSndArcWaveArcList)
             {
-                // Archives that no converted bank points to are dropped. For example, if the banks
-                // reference only WA_A and the legacy list holds WA_A and WA_B, the pack contains
-                // just WA_A.
-                if (!_waveArchiveNameList.Contains(nitroTextSndArcWaveArc.Label))
+                // Archives that no converted bank points to are dropped unless
+                // KeepUnreferencedWaveArchives is set. For example, if the banks reference only
+                // WA_A and the legacy list holds WA_A and WA_B, the pack contains just WA_A, or
+                // WA_A and WA_B when the option is set.
+                if (!KeepUnreferencedWaveArchives &&
+                    !_waveArchiveNameList.Contains(nitroTextSndArcWaveArc.Label))
                 {
                     continue;
                 }
